The log viewer path typed into the settings dialog is never saved. The other fields are read back, but this box is not. Editing the path should take effect, and a path pasted with surrounding quotes or blanks should still work as a plain path.

SetDlgCommon fills txtLogViewer.Text from ConfigDlgCmnData.LogViewer. CtrlToCommonData is the method that pulls the controls back into ConfigDlgCmnData. It stores LogOut from chkLogOutput right before its final OnPropertyChanged, but it never reads txtLogViewer. So whatever the user types there never reaches the shared settings object through this path. The dialog code calls CtrlToCommonData from several places, including the constructor, and it is probably the one place where the common settings get collected. Nothing else in this method writes LogViewer.

I want to store the text as typed, with light cleanup. Paths copied from a file manager often arrive as a quoted string, sometimes with stray spaces. A quoted path would most likely fail when the program later tries to launch it. I put the cleanup in a small static helper next to CtrlToCommonData rather than inline. That keeps the long block of assignments flat and makes the rule easy to test on its own. I also leave the text box alone after normalising. CtrlToCommonData may run while the user is still editing, and rewriting the box would move the caret.

The unwrapping has to be careful. It removes the outer quotes only when the whole trimmed string is one quoted token, meaning the only other double quote sits at the last position. A command such as "C:\a b\v.exe" -f stays as typed, because it does not end with a quote. A string like "a" "b" is also left alone instead of becoming a" "b. An empty box stores an empty string. A null input, which should not happen for a WPF TextBox, also gives an empty string.

Here are two examples. With the box holding  "C:\Tools\LogView.exe"  including the outer blanks, the current code leaves LogViewer as it was. The new code stores C:\Tools\LogView.exe. With the box holding notepad.exe, the current code again ignores it, and the new code stores notepad.exe. A test should cover these cases plus the two mixed-quote strings above, and check that the text box content itself is unchanged.

@@ -420,6 +420,20 @@
 		}
 
 		/// <summary>
+		/// Cleans the log viewer path typed into the dialog. Surrounding blanks are dropped, and a
+		/// path that is wrapped as a whole in double quotes, as pasted from a file manager, is
+		/// unwrapped. Text with further quotes or arguments is kept as typed.
+		/// </summary>
+		private static string NormalizeLogViewerPath(string s) {
+			if (s == null) return "";
+			s = s.Trim();
+			if (s.Length >= 2 && s[0] == '"' && s.IndexOf('"', 1) == s.Length - 1) {
+				s = s.Substring(1, s.Length - 2).Trim();
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Writes the control values back into ConfigDlgCmnData, refreshes the opacity display
 		/// strings and raises a change notification. If a text field does not parse, the font size
 		/// rates and alarm times keep their old values, while the margins fall back to 0,
@@ -566,6 +580,9 @@
 			s = txtTimerAlarmTime.Text;
 			ConfigDlgCmnData.TimerAlarmTime = double.TryParse(s, out d) ? d : ConfigDlgCmnData.TimerAlarmTime;
 			ConfigDlgCmnData.LogOut = (bool)chkLogOutput.IsChecked;
+			// The typed viewer path is stored without surrounding blanks or wrapping quotes; the
+			// text box itself is left as the user typed it.
+			ConfigDlgCmnData.LogViewer = NormalizeLogViewerPath(txtLogViewer.Text);
 			// Bindings are notified once, after all values have been written.
 			OnPropertyChanged();
 		}
